The code that steers bots in this mode is harder to follow than its behaviour warrants. Picking a random wander point is written out twice, wandering and chasing have separate movement branches that do the same thing, and the choice between the two is spread over nested conditions and a switch on a value set just above it. Anyone tuning bots has to compare the copies to learn they agree, and can easily change only one. Simplify it so each rule is stated once, with bot behaviour, including the order of random draws, exactly as it is today.

The bot logic works with two states: 0 means wander to a preset point and 1 means chase another player. When the timer falls below zero, it draws a new delay, sets the state to 0, perhaps raises it to 1, and then switches on that same state to choose a target. The switch can only see what was assigned a few lines earlier, so it decides nothing new. The real decision is the pair of nested conditions above it.

The wander rule itself exists twice. Case 0 of the switch takes a random entry from wanderTargetTransforms, and the fallback for a null target sets the state to 0 and takes a random entry with the same expression. Both mean "this bot now wanders to a random point". If someone later wants to skip points that are too close, say, they have to find both places, and missing the fallback would give a bot different wandering depending on how it got there.

The movement step is the plainest repetition. The branch for state 0 and the branch for state 1 both assign ctr._movement from MoveTowardsTarget with the same arguments. A reader naturally looks for a difference between wandering and chasing there, and there is none: the difference lies wholly in which target was stored.

I want one small private method that puts a bot into the wander state and gives it a random point. The retarget step calls it when the bot does not chase, and the null fallback calls it too. It sets the state as well as the target, because the two belong together and the fallback already writes both. The remark that the list needs at least one entry moves to that method, since the indexing now happens only there. I am not adding a guard for an empty list; that would be a change of behaviour, not a simplification.

With that in place, the retarget step becomes a single if and else. Chasing sets state 1 and asks GetGooberTarget for a target; everything else wanders. I considered keeping the switch and only replacing the body of case 0, but the state would still be set and then immediately inspected, which is the awkward part. State 1 is still written before GetGooberTarget is called, so that call finds the same state as now if it happens to look.

The random draws need care. Today the chase roll reads Random.value only when difficulty is above 0.6, because it sits inside the outer condition. Joining the two tests with && in the same order keeps this, since the right side is skipped when the left is false. Take difficulty 0.5 with an expired timer: both forms draw the delay, between 0.5 and 1.5 seconds, skip the chance roll and draw a wander index. Putting the roll first would use up an extra random number for easy bots and shift every later draw.

For a harder bot, take difficulty 0.8 and a roll of 0.95. The present lines set the state to 0, then to 1, then reach case 1 and call GetGooberTarget. The new lines go straight to state 1 and the same call. With a roll of exactly 0.9 neither form chases, because the comparison is strict, and the bot wanders. If GetGooberTarget gives back null, the fallback still follows and turns the bot into a wanderer within the same call.

The arrival check is three nested conditions around one assignment, so I flatten it in the same way. The null test on the target stays first, before its position is read, and the distance test stays strict: a wandering bot 0.5 units away gets its timer set to -0.1 and retargets at once, while one exactly 1 unit away does not. A chasing bot is still not affected by this check.

For movement, the tempting step is to drop the state test altogether. I do not, because the state is held on AI.instance rather than here, and I would have to check whether another mode can leave some other number in it. Today such a value leaves ctr._movement untouched until the next retarget. One condition accepting 0 or 1 keeps that and still removes the second copy of the assignment.

Nothing changes for the rest of the program. The scene setup assigns wanderTargetTransforms directly, and that list stays public and keeps its type; the new method is private. A test should pin the cases a slip would break: difficulty 0.6 never chases, a null chase target ends in state 0 with a point from the list, a bot within 1 unit while wandering retargets in the same call, and a fixed random seed gives the same sequence of states and targets as before.

@@ -212,58 +212,40 @@
             return;
         }
 
-        if (AI.instance.targets[index] != null)
-        {
-            if (AI.instance.state[index] == 0)
-            {
-                // In wander state, getting within 1 unit of the target forces the timer negative,
-                // so a new target is picked in this same call.
-                if (Vector3.Distance(ctr.transform.position, AI.instance.targets[index].transform.position) < 1)
-                {
-                    AI.instance.timers[index] = -0.1f;
-                }
-            }
+        // In wander state, getting within 1 unit of the target forces the timer negative, so a
+        // new target is picked in this same call.
+        if (AI.instance.targets[index] != null &&
+            AI.instance.state[index] == 0 &&
+            Vector3.Distance(ctr.transform.position, AI.instance.targets[index].transform.position) < 1)
+        {
+            AI.instance.timers[index] = -0.1f;
         }
 
         if (AI.instance.timers[index] < 0)
         {
             // The next retarget delay scales with difficulty; difficulty 0.5 gives 0.5–1.5 s.
             AI.instance.timers[index] = Random.Range(1f, 3f) * difficulty;
-            AI.instance.state[index] = 0;
 
             // Only bots above 0.6 difficulty may chase, and then on about 10% of retargets.
-            if (difficulty > 0.6f)
-            {
-                if(UnityEngine.Random.value > 0.9f)
-                {
-                    AI.instance.state[index] = 1;
-                }
-            }
-
-            switch (AI.instance.state[index])
-            {
-                case 0:
-                    AI.instance.targets[index]=wanderTargetTransforms[Random.Range(0,wanderTargetTransforms.Count)];
-                    break;
-                case 1:
-                    AI.instance.targets[index] = AI.instance.GetGooberTarget(index);
-                    break;
-            }
-        }
-
-        // If chasing found no target, fall back to wandering; wanderTargetTransforms needs at
-        // least one entry or the indexing fails.
+            if (difficulty > 0.6f && UnityEngine.Random.value > 0.9f)
+            {
+                AI.instance.state[index] = 1;
+                AI.instance.targets[index] = AI.instance.GetGooberTarget(index);
+            }
+            else
+            {
+                StartWandering(index);
+            }
+        }
+
+        // If chasing found no target, fall back to wandering.
         if(AI.instance.targets[index]==null)
         {
-            AI.instance.state[index] = 0;
-            AI.instance.targets[index] = wanderTargetTransforms[Random.Range(0, wanderTargetTransforms.Count)];
-        }
-
-        if (AI.instance.state[index] == 0)
-        {
-            ctr._movement = AI.instance.MoveTowardsTarget(ctr.transform, AI.instance.targets[index]);
-        }
-        else if (AI.instance.state[index] == 1)
+            StartWandering(index);
+        }
+
+        // Wandering and chasing move the same way; only the target differs.
+        if (AI.instance.state[index] == 0 || AI.instance.state[index] == 1)
         {
             ctr._movement = AI.instance.MoveTowardsTarget(ctr.transform, AI.instance.targets[index]);
         }
@@ -273,6 +255,14 @@
         {
             ctr._jump = true;
         }
+    }
+
+    //puts the bot in wander state, heading for a random preset point
+    private void StartWandering(int index)
+    {
+        // wanderTargetTransforms needs at least one entry or the indexing fails.
+        AI.instance.state[index] = 0;
+        AI.instance.targets[index] = wanderTargetTransforms[Random.Range(0, wanderTargetTransforms.Count)];
     }
 
     public List<float> wanderTimers = new List<float>() { 0, 0, 0, 0 };
